The level position and the countdown of a dungeon run drift apart. Switching tier goes back to the first level but keeps the old start time, so a timed tier can open with its time already partly or fully spent. Rolling a tier back, or completing a tier directly, keeps the old level position too. A timed tier that has not been entered reports zero seconds left. Every change of tier should begin a clean run, an unstarted timed run should report its full limit, and callers should be able to detect an expired run and start it over.

A run through a tier has two pieces of state that only make sense together: curr_level, the position in the tier's level list, and start_stamp, the moment the countdown began. The present code treats them as unrelated. CompleteLevel sets both to zero after the last level, SwitchDifficulty resets only curr_level, RollbackDifficulty resets neither, and the repair in Load resets curr_level and difficulty but leaves the stamp alone.

The worst result comes from SwitchDifficulty combined with StartLevel. StartLevel sets the stamp only when start_stamp is 0, which is right within one run, because later levels should share one countdown. After a switch the stamp is still that of the abandoned run, so the new tier never gets its own start time.

Take a tier with time_limit_sec 300, entered at time 1000, and a switch at 1500 to a tier with a limit of 600. Today StartLevel sees 1000 in start_stamp and leaves it, so GetSecondsLeft computes 600 minus 500 and gives 100. If the second tier also has a limit of 300, the result clamps to 0 and the run is over before it begins. With the stamp cleared on the switch, entering at 1510 stores 1510 and the player gets the full 600 seconds.

RollbackDifficulty has the other half of the problem. It lowers difficults_done, selects that tier and keeps curr_level. Suppose the player stands at index 4 of a five-level tier with difficults_done 2, and tier 1 has three levels. Today the result is difficulty 1 with curr_level 4, which points past the end of a list whose last index is 2. Afterwards it should be difficulty 1, curr_level 0 and no countdown. The early return when difficults_done is 0 has to stay as it is and touch nothing.

I want one operation that owns the pair, so I add RewindRun, which zeroes curr_level and start_stamp. Adding a start_stamp assignment in each place would fix today's cases, but it is exactly how the places came to disagree. Making it public also serves the other need: a run whose time is gone can be started over without pretending to change tier.

CompleteDifficulty is public and can be called without CompleteLevel, so the rewind belongs there and not only in its caller. I put it after G.self.RefreshCompletion(), so that call still runs with the position it has today. It also goes before the IsLastDifficulty check, because finishing the last tier returns false early and must be rewound as well. For CompleteLevel the outcome is the same: both fields end at 0 and last_dungeon is cleared. SaveMaxCompleteDungeonDifficulty still has to come first, since it needs the tier that was just finished.

Clearing the stamp exposes a second flaw that has to be handled at the same time. With start_stamp 0 and a limit of 300, GetSecondsLeft subtracts the whole current time from the limit and clamps to 0. At time 1500 it computes 300 minus 1500 and answers 0, which is the same answer as an expired run. If I only cleared the stamp, every freshly selected timed tier would look finished until it was entered. An unstarted run should therefore answer with the full limit, here 300. Untimed tiers keep returning -1, and a started run keeps the existing clamped formula.

That leads to StartLevel's curr_level == 0 condition. It means that a timed tier with the player already at level 2 and no stamp never starts counting. That could happen if a limit is added to the configuration in the middle of a run. Today such a run reports 0 forever. With the new answer it would report the full limit forever, which is wrong in the other direction. So I drop the position check and start the countdown whenever the tier is timed and has no stamp. Within a normal run nothing changes, because the stamp is set on the first level and then blocks any restart.

To let callers recognise expiry I add IsTimeOver, which requires a countdown that has started and has nothing left. Comparing GetSecondsLeft with 0 would nearly do after the change, but a named question is clearer. The small helpers IsTimed and HasTimerStarted keep StartLevel, GetSecondsLeft and IsTimeOver agreeing on what those words mean. I do not rewind an expired run automatically in StartLevel: whether the player pays again or returns to the map is a decision for the game flow.

The repair in Load deserves the same treatment. Its condition only looks at saved tiers that are inside the prototype's list, so a record with a tier past the list and a level index too large for the fallback tier goes through unrepaired. Checking against levels, which already resolves to the last tier in that case, covers both. I keep a guard for a prototype with no tiers at all, because today such a record skips this check, and reading levels there would throw. For tiers inside the list the condition is equivalent to the present one, and the repair still selects tier 0.

Callers will notice some differences. A rollback or a direct CompleteDifficulty now leaves curr_level at 0, so the map's progress fill drops to empty, and the navigator's test for a current level index above 0 no longer matches that dungeon. That is what a new run should look like. LikelyWasPlayed also reads both fields, so a dungeon that was only entered on a timed tier and then switched no longer counts through its stamp. An untimed dungeon already behaves that way after a switch, and finished tiers still count. I state this in its comment.

The stored record keeps its fields and their meaning; a rewound run simply holds zeros. One thing I cannot repair is a save that already carries a stale stamp from an earlier switch, since it looks the same as a real run in progress. Such a run is cleared by the next switch or by RewindRun. Guessing from elapsed time would risk wiping a genuine expired run.

I also leave WorldNavigator.last_dungeon out of RewindRun. CompleteLevel clears it because the player is leaving the dungeon, whereas a rewind or a switch may be followed at once by StartLevel, which sets it again. Tying the two together would change navigation, and that probably matters to code outside this class.

Tests should pin the pair after each route: switching, rolling back, completing directly on a middle tier and on the last tier, completing through CompleteLevel, and loading an out-of-range record both inside and past the tier list. For the timer they should check -1 when untimed, the full limit before entry, 180 for limit 300 with stamp 1000 at time 1120, and 0 with IsTimeOver true once the limit has passed. They should also show that entering a second level keeps the stamp, and that entering after RewindRun sets a new one.

@@ -3,9 +3,11 @@
  * how many tiers are finished, and the index of the current level in that tier's level list, all
  * read against a shared prototype config. Load and Save copy this state to and from a DataDungeon
  * record. CompleteLevel advances curr_level, and after the tier's last level it saves the reached
- * tier level, calls CompleteDifficulty (which counts the tier, resets replay limits and picks the
- * next tier) and rewinds to the first level. RollReward builds the current tier's reward and adds
- * any keystone items to new_keystones until ResetNewKeystones zeroes them.
+ * tier level and calls CompleteDifficulty (which counts the tier, resets replay limits, rewinds the
+ * run and picks the next tier). A run is curr_level together with start_stamp; RewindRun clears
+ * both, and every change of tier goes through it, so a countdown never outlives its run.
+ * RollReward builds the current tier's reward and adds any keystone items to new_keystones until
+ * ResetNewKeystones zeroes them.
  */
 using System;
 using System.Collections;
@@ -217,11 +219,13 @@
 
             collected.SetUint(data.collected, MAX_ITEMS);
 
-            // To prevent player start crash at cutscene that appears only before the end of dungeons
-            if (this.proto.difficulty.Count > difficulty && curr_level >= this.proto.difficulty[difficulty].levels.Count)
-            {
-                curr_level = 0;
+            // To prevent player start crash at cutscene that appears only before the end of dungeons.
+            // A saved tier past the configured list is checked against the last tier, which is the
+            // one that levels falls back to.
+            if (this.proto.difficulty.Count > 0 && curr_level >= levels.Count)
+            {
                 difficulty = 0;
+                RewindRun();
             }
 
             this.has_new_star = (data.new_star != 0);
@@ -244,7 +248,8 @@
 
         /// <summary>
         /// Any non-zero value counts; start_stamp is only set for timed tiers in StartLevel, so the
-        /// other two fields cover untimed ones.
+        /// other two fields cover untimed ones. RewindRun clears start_stamp and curr_level, so
+        /// after it only finished tiers count.
         /// </summary>
         public bool LikelyWasPlayed()
         {
@@ -376,6 +381,10 @@
             SetReplayLimit();
             
             G.self.RefreshCompletion();
+
+            // The finished run is over even when there is no further tier to move to, so this comes
+            // before the last tier returns.
+            RewindRun();
             
             if (IsLastDifficulty())
                 return false;
@@ -390,7 +399,8 @@
 
         /// <summary>
         /// Drops the count by one and selects the tier that is no longer done; done 2 becomes done
-        /// 1 with difficulty 1. curr_level is not changed.
+        /// 1 with difficulty 1. The selected tier starts from its first level, because the old
+        /// curr_level may lie past the end of its list. With nothing done, nothing changes.
         /// </summary>
         public override bool RollbackDifficulty()
         {
@@ -399,6 +409,7 @@
 
             difficults_done -= 1;
             difficulty = difficults_done;
+            RewindRun();
             return true;
         }
 
@@ -431,14 +442,12 @@
         public override void CompleteLevel()
         {
             // The order matters: SaveMaxCompleteDungeonDifficulty must read the tier before
-            // CompleteDifficulty moves difficulty on; the timer and last_dungeon are then cleared
-            // for the next run.
+            // CompleteDifficulty moves difficulty on. CompleteDifficulty also rewinds the run, so
+            // only last_dungeon is left to clear here.
             if (!NextLevel())
             {
                 SaveMaxCompleteDungeonDifficulty();
                 CompleteDifficulty();
-                curr_level = 0;
-                start_stamp = 0;
                 WorldNavigator.last_dungeon = 0;
             }
         }
@@ -454,21 +463,66 @@
         {
             WorldNavigator.last_dungeon = proto.id;
 
-            ConfDungeonDifficulty conf = GetDifficultyConf();
-            // The timer starts only on the first level of a timed tier and only once, so all later
-            // levels share one countdown.
-            if (curr_level == 0 && conf.time_limit_sec > 0 && start_stamp == 0)
+            // The countdown starts once per run, normally on the first level, and all later levels
+            // share it. A timed run that is already past its first level without a countdown gets
+            // one here, so it cannot stay timed without ever counting.
+            if (IsTimed() && !HasTimerStarted())
             {
                 start_stamp = (uint)G.time_stamp;
             }
         }
 
+        /// <summary>
+        /// Puts the selected tier back to its first level with the countdown not started; the next
+        /// StartLevel begins a fresh one. Also the way to start over once IsTimeOver is true.
+        /// difficulty, difficults_done and WorldNavigator.last_dungeon are left unchanged.
+        /// </summary>
+        public void RewindRun()
+        {
+            curr_level = 0;
+            start_stamp = 0;
+        }
+
+        /// <summary>
+        /// True if the selected tier has a time limit, whether or not its countdown has started.
+        /// </summary>
+        public bool IsTimed()
+        {
+            return GetDifficultyConf().time_limit_sec > 0;
+        }
+
+        /// <summary>
+        /// Stays true after the time has run out, until the run is rewound; always false for an
+        /// untimed tier.
+        /// </summary>
+        public bool HasTimerStarted()
+        {
+            return IsTimed() && start_stamp != 0;
+        }
+
+        /// <summary>
+        /// True only for a countdown that has started and has nothing left; an untimed or not yet
+        /// started run is never over.
+        /// </summary>
+        public bool IsTimeOver()
+        {
+            return HasTimerStarted() && GetSecondsLeft() == 0;
+        }
+
+        /// <summary>
+        /// Gives -1 for an untimed tier and the whole limit while the countdown has not started;
+        /// otherwise the time that remains, down to 0.
+        /// </summary>
         public int GetSecondsLeft()
         {
+            if (!IsTimed())
+                return -1; // unlimited
+
             uint limit = GetDifficultyConf().time_limit_sec;
 
-            if (limit == 0)
-                return -1; // unlimited
+            // Without a start time the subtraction below would make a fresh run look expired.
+            if (!HasTimerStarted())
+                return (int)limit;
 
             // Remaining time is clamped to the range 0 to limit; with limit 300, start_stamp 1000
             // and time_stamp 1120 it gives 180.
@@ -494,10 +548,10 @@
 
         public void SwitchDifficulty(int new_dif)
         {
-            // Picks a tier directly and restarts at its first level; difficults_done and
-            // start_stamp are left unchanged.
+            // Picks a tier directly and begins a new run of it, so the countdown of the tier left
+            // behind is not carried over; difficults_done is left unchanged.
             difficulty = new_dif;
-            curr_level = 0;
+            RewindRun();
         }
     }
 }
